The short-circuit sparks on the cables run on a hard-wired rhythm. After each spark they wait a fixed 0.2 seconds, and they always pick from exactly three animations, with nothing to stop the same one from playing twice in a row. A designer who wants a slower, irregular crackle, who adds a fourth spark animation, or who wants to avoid visible repeats has to change code. The pause range, the number of spark variants and a no-repeat choice should be adjustable per item in the inspector. The current look should stay the default.

The spark loop in ElectroShortSequenceCoroutine adds Time.deltaTime to a local timer every frame. When conduct is true, the lamp switch's turnOn is set and the timer is above 0.2f, it resets the timer and picks a variant with Random.Range(1, 4). It then plays "short_circuit" plus that number, waits out the animation and goes back to "nothing". The two magic numbers are the only knobs for how the effect feels, and both sit inside the coroutine. The 4 in the variant pick is also tied to how many spark animations the spine asset has today.

The problem is not a bug. It is a missing option. A fixed 0.2 second gap reads as mechanical once the circuit is closed for a while, and a uniform pick with repeats allowed often plays the same spark back to back. Nothing here lets a designer tune either of these per scene or per instance without editing the coroutine.

I want three inspector fields next to conduct: sparkPauseMin and sparkPauseMax, both defaulting to 0.2f, plus sparkVariants defaulting to 3 and avoidRepeatedSpark defaulting to false. These are ordinary public fields without [SerializeThis]. As far as I can tell from how conduct is marked, that means they are not part of the save data, so existing saves keep their format. They are probably picked up by the Unity inspector the usual way, which is all I need.

I pull the random logic out of the coroutine into two private helpers placed after RegisterItem. NextSparkPause returns a pause between the two bounds. It reads them in either order and clamps them at zero, so a swapped or negative entry in the inspector cannot produce a negative wait or an empty range. When the high bound is not above the low one, it returns the low bound directly without touching the random generator. PickSparkVariant returns a number from 1 up to sparkVariants, with the count clamped to at least 1. When avoidRepeatedSpark is set and more than one variant exists, it draws from one fewer number and shifts any draw at or above the previous one up by one. That keeps the remaining variants equally likely, instead of re-rolling in a loop. An out-of-range previous value, such as the initial 0, falls back to the plain pick.

I considered validating the fields once in RegisterItem, before StartCoroutine. That has an ordering trap: the coroutine runs synchronously up to its first yield and already asks for a pause there. It also would not cover values changed in the inspector at play time. Clamping inside the helpers on every call avoids both problems and costs nothing that matters. I also considered storing the previous variant in a field reset by AwakeItem. A local in the coroutine is enough, because the coroutine runs for the item's whole lifetime and is the only place that picks variants.

Inside the coroutine, the pause is drawn once before the loop and again right before each spark starts. The condition compares time against that pause instead of 0.2f. The existing comment about the timer growing while the conditions are false still holds. The timer still keeps counting while the switch is off, so as soon as it has passed the current pause, the first spark after the circuit closes starts at once. The comment about the integer Random.Range excluding its upper bound moves to the helper, where the + 1 now lives. The header comment gains a clause saying that pause, variant count and repeat behaviour come from the inspector.

Defaults must reproduce today's behaviour exactly. With min and max both 0.2f, NextSparkPause returns 0.2f, so the test is still time > 0.2f. With sparkVariants 3 and avoidRepeatedSpark false, the pick is Random.Range(1, 3 + 1), which is the same Random.Range(1, 4) call as now and yields short_circuit1, short_circuit2 or short_circuit3. The default pause path makes no extra random call, so even the random sequence of the spark picks is unchanged.

Two examples with the new code. Take sparkPauseMin 0.5, sparkPauseMax 1.5, sparkVariants 3, avoidRepeatedSpark true and a previous variant of 2. The pause is some value in that range, say 0.9, so the next spark waits until the timer exceeds 0.9 rather than 0.2. The variant draw is Random.Range(1, 3), giving 1 or 2, and a 2 is shifted to 3, so the result is short_circuit1 or short_circuit3, never short_circuit2 again. Under the present code the same situation waits 0.2 seconds and can pick short_circuit2 a third of the time. With sparkVariants set to 1, the pick is always 1 regardless of the repeat flag, because there is nothing else to choose.

Edge cases are a sparkVariants of 0 or below, which clamps to 1 and plays short_circuit1, and min greater than max, which is read as the reversed range. Nothing checks that a short_circuitN animation exists for a larger count. Setting sparkVariants above the number of animations in the spine asset is a content error, just as a typo in the name would be, and it probably surfaces from AnimationsFramework itself. The knot sequence, OnDeserialized and the conduct field are untouched, and scene_5_02_Main's cables reference keeps resolving to the same component.

A test should pin down three things. First, the defaults give a 0.2 pause and variants in 1 to 3. Second, with the repeat flag on, PickSparkVariant never returns its argument across many draws for counts of 2 and above, and still covers every other value. Third, NextSparkPause stays within the clamped bounds when min and max are swapped or negative.

@@ -2,7 +2,8 @@
  * Handles the cable knot that closes the lamp circuit. The "cable_tie" animation event starts the
  * knot animation. When the knot ends, it sets conduct and asks the lamp switch to re-check
  * conduction. A coroutine started at registration runs for the item's whole lifetime and plays
- * random short-circuit sparks while conduct is true and the switch is on. A loaded save with
+ * random short-circuit sparks while conduct is true and the switch is on; the pause between sparks,
+ * the number of spark variants and whether a variant may repeat are set in the inspector. A loaded save with
  * conduct true replays the knot sequence, so the switch gets its check again.
  */
 using UnityEngine;
@@ -12,6 +13,16 @@
 {
 	[SerializeThis]
 	public bool conduct;
+	
+	// Shortest and longest pause, in seconds, between two short-circuit sparks. Each pause is
+	// picked at random between the two, so equal values give a steady rhythm.
+	public float sparkPauseMin = 0.2f;
+	public float sparkPauseMax = 0.2f;
+	// Number of short_circuit animations to pick from; they are named short_circuit1 up to
+	// short_circuitN.
+	public int sparkVariants = 3;
+	// When set, the same short_circuit animation is never picked twice in a row.
+	public bool avoidRepeatedSpark = false;
 	
 	private AnimationsFramework electroAnimations;
 	
@@ -54,16 +65,18 @@
 	
 	private IEnumerator ElectroShortSequenceCoroutine() {
 		float time = 0;
+		float pause = NextSparkPause();
+		int lastVariant = 0;
 		electroAnimations.StartAnimation("nothing", false, 0, true);
 		while (true) {
 			time += Time.deltaTime;
 			// The timer keeps growing while the conditions are false, so the first spark after the
 			// circuit closes can start at once.
-			if (conduct && scene.GetComponent<scene_5_02_Main>().lampSwitch.turnOn && time > 0.2f) {
+			if (conduct && scene.GetComponent<scene_5_02_Main>().lampSwitch.turnOn && time > pause) {
 				time = 0;
-				// The integer Random.Range excludes its upper bound, so this picks short_circuit1,
-				// short_circuit2 or short_circuit3.
-				int i = Random.Range(1, 4);
+				pause = NextSparkPause();
+				int i = PickSparkVariant(lastVariant);
+				lastVariant = i;
 				electroAnimations.StartAnimation("short_circuit" + i, false, 0, true);
 				yield return new WaitForSeconds(electroAnimations.DurationToAnimationEnd());
 				electroAnimations.StartAnimation("nothing", false, 0, true);
@@ -83,6 +96,33 @@
 		onLogic += OnLogic;
 	}
 	
+	// Returns the pause before the next spark, between sparkPauseMin and sparkPauseMax. The bounds
+	// are read in either order and never go below zero.
+	private float NextSparkPause() {
+		float low = Mathf.Max(0f, Mathf.Min(sparkPauseMin, sparkPauseMax));
+		float high = Mathf.Max(0f, Mathf.Max(sparkPauseMin, sparkPauseMax));
+		if (high <= low) {
+			return low;
+		}
+		return Random.Range(low, high);
+	}
+	
+	// Picks the number of the next short_circuit animation, from 1 up to sparkVariants. The integer
+	// Random.Range excludes its upper bound, hence the + 1.
+	private int PickSparkVariant(int last) {
+		int count = Mathf.Max(1, sparkVariants);
+		if (!avoidRepeatedSpark || count == 1 || last < 1 || last > count) {
+			return Random.Range(1, count + 1);
+		}
+		// Drawing from one fewer number and skipping the last one keeps the remaining variants
+		// equally likely.
+		int i = Random.Range(1, count);
+		if (i >= last) {
+			i++;
+		}
+		return i;
+	}
+	
 	private void OnDeserialized()
 	{
 		// Replaying the sequence plays the knot again and sets conduct again.
